The business-closed settings test always sets the SDK's shared businessOpen flag to true when it finishes, whatever the flag held before. If the flag started out false or absent, every later test runs with different settings. The test should put the flag back exactly as it found it.

The SDK settings object is one non-public static JsonNode that all tests share, read once by reflection into Settings. BusinessClosedHidesCancelAndAccount sets Settings["businessOpen"] to false before TestGame.Start, then writes a literal true in its finally block. That only undoes the test if the flag was true to begin with. If the SDK's defaults leave the key out, or hold false, the test adds or flips a setting that later tests then see. Those later tests then depend on whether this test ran before them. The doc comment on Settings already says edits leak to later tests and that this test restores its flag in finally. The hardcoded true is what breaks that promise.

So I capture the old value before overwriting it and put that back in finally. I keep it as the JSON text from ToJsonString and parse it again on restore. Holding the node itself would rely on how JsonObject detaches a replaced child. Re-inserting a node that may still have a parent can throw. DeepClone would also work, but it depends on the target framework, and a text round trip works everywhere. The restore step goes into a small private helper beside Settings. The helper has to handle two cases: when there is a saved value, parse it and assign it back; when there was none, remove the key instead of writing null.

Examples. If the SDK starts with businessOpen true, both the old and new code end with true. If it starts with businessOpen false, the old code ends with true and the new code ends with false. If the key is absent, the old code leaves "businessOpen": true in the object, while the new code removes it, so reads afterwards return null as before. A key that held JSON null reads back as null from the indexer, so it is treated like an absent key and removed. Reads through the indexer stay the same, so this is harmless.

The checks in the test stay as they are, and the comment on Settings stays true. The restore now runs even if Start or an assertion throws, because the capture happens before the try and the restore stays in finally.

@@ -69,10 +69,24 @@
         /// </summary>
         private static readonly JsonNode Settings = (JsonNode)typeof(com.xstone.android.xsbusi.XSBusiSdk).GetField("S", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
+        /// <summary>
+        /// Puts a settings key back as a test found it: the saved JSON text is parsed again, and a
+        /// key that was absent (or null) is removed rather than left behind.
+        /// </summary>
+        private static void Restore(string key, string previous)
+        {
+            if (previous == null)
+                Settings.AsObject().Remove(key);
+            else
+                Settings[key] = JsonNode.Parse(previous);
+        }
+
         [Fact]
         public void BusinessClosedHidesCancelAndAccount()
         {
-            // Set before Start so the game sees business closed from the beginning.
+            // Set before Start so the game sees business closed from the beginning. The prior
+            // value is kept so the shared settings go back exactly as they were.
+            var previous = Settings["businessOpen"]?.ToJsonString();
             Settings["businessOpen"] = false;
             try
             {
@@ -87,7 +101,7 @@
             }
             finally
             {
-                Settings["businessOpen"] = true;
+                Restore("businessOpen", previous);
             }
         }
 
